Four audio formats, Dsdiff, TrueAudio, OggOpus and OggFlac, have their own numbers, 21 to 24, but converting one of those numbers back to a file type gives Unknown. The format is lost on the way, although the type has a name for it. Please make these four codes convert to their own formats, so that every named type survives a round trip through its number. Codes with no format must still give Unknown. Callers that now receive these formats also need a simple way to tell that a type is one the player only shows as special.

The conversion from int to AudioFileTypes is an explicit switch. After the case for 20, which gives Tak, it goes straight to 255, which gives Mixed, and everything else falls into the default and comes back as Unknown. The enum, however, carries on past Tak: Dsdiff is 21, TrueAudio is 22, OggOpus is 23 and OggFlac is 24, with Opus as a second name for 23. The two halves of the file disagree about which codes exist.

The comment above the switch shows how that happens. It says the mapping is explicit so that codes with no member, such as 21 or -1, come back as Unknown. That is right for -1, but 21 has a member, namely Dsdiff. The comment on Mixed has the same flaw, since it speaks of a 1..20 run of single formats. My guess is that the enum grew and the conversion did not follow, though the code alone does not prove that order.

The effect is a silent loss. A program can take OggFlac, cast it to 24, keep the number somewhere and later convert it, and it gets Unknown with no sign that anything went wrong. The comment on the 255 case already treats round trips as something to protect, so I read this as a gap and not as a deliberate filter.

There is a reading in which it is deliberate. The enum says of these four that the player shows them as special and that no tag reader of the library maps a file to them. One could argue that the conversion therefore has no business returning them. I do not find that convincing: the conversion takes a number, not a file, and its own comment justifies Unknown only by the lack of a member.

It matters beyond this type. The database helpers run a scalar query, pass the int through ToAudioFileType and narrow the result to a byte. With a scalar of 23 that byte is 0 today and becomes 23. Values up to 24 fit a byte, as does 255, so the narrowing stays safe. Whether any code downstream leans on getting 0 for these formats still has to be checked.

The fix is four more cases in the switch, in the same shape as the others. I considered replacing the switch with a cast guarded by Enum.IsDefined, which would follow the enum by itself. The file argues for an explicit mapping, though, and a rewrite would touch every existing case to gain four. Extending the list keeps each present result where it is and leaves the choice of accepted codes in plain sight.

Two inputs make the difference concrete. For 21 the present switch finds no case, reaches the default and returns Unknown, which is 0; with the new case it returns Dsdiff. For 25 there is no member and no case, neither now nor afterwards, so the default still returns Unknown. The same holds for -1, which is why the comment above the switch can keep it as an example and swap 21 for 25.

Code 23 deserves a closer look because two names share it. Opus is defined as OggOpus, so both are the same constant, and returning OggOpus satisfies a caller that compares with Opus. No separate case is needed, and none would be possible. The printed name is another matter: when two enum members share a value, .NET does not promise which name ToString picks. I leave that as it is and only note the shared value on both members.

Letting these codes through has a consequence. Until now a caller that converted a number could treat Unknown as the sign that nothing sensible could be done with the file. The four formats were hidden behind that sign. Once they arrive under their own names, code that goes on to read tags may want to set them apart, because by the enum's own comment no tag reader maps a file to them.

So the conversion should come with a question one can ask of the result. I add IsSpecialFormat on AudioFileTypes, true for exactly these four and false otherwise. Without it each caller would have to repeat the list of members, and those lists would drift apart just as the enum and the switch have. The name follows the word the enum comment already uses. FileFormatHelper, which that comment mentions, probably holds a similar notion of its own; whether it should use this one is a separate question.

I could write the test as a range check, from 21 to 24, but I prefer naming the members. The comment on Mixed expects new single formats to be added, and the next one at 25 may well be an ordinary format with a tag reader. A range invites someone to stretch it without thinking. Named cases force a decision, and the default gives false for anything not listed, including Unknown, Mixed and undefined values.

As for form, the int conversion lives in an extension block, so the new method gets a second block in the same static class with AudioFileTypes as its receiver. Both then read as instance-style calls, and code 24 can be converted and questioned in one chain. The existing method keeps its name, parameter and return type, so the database helpers, which call it in static form through the class name, compile as before.

The comments need the same care as the code. The run on Mixed becomes 1..24, the example above the switch becomes a code that really has no member, and the summary of the conversion states the round trip as a promise. The note that no tag reader maps a file to the four formats stays, since nothing here changes that. The numbers themselves do not move, because saved data probably holds them.

A test should walk over all values of the enum, cast each to int, convert it back and expect the same value; that one loop fails today for 21 to 24 and would catch the next forgotten member. Beside it I want fixed checks that 25 and -1 give Unknown and that 23 equals both OggOpus and Opus, compared by value and not by text. For IsSpecialFormat, the four members should give true, and Tak, Mixed and Unknown should give false.

@@ -11,7 +11,7 @@
     /// </summary>
     Unknown = 0,
     /// <summary>
-    /// Sits outside the 1..20 run so that adding new single formats never collides with it.
+    /// Sits outside the 1..24 run so that adding new single formats never collides with it.
     /// </summary>
     Mixed = 255,
     MPEG = 1,
@@ -35,14 +35,23 @@
     MkA = 19,
     Tak = 20,
     /// <summary>
-    /// Formats the player shows as special (FileFormatHelper); no tag reader of the library maps
-    /// a file to them.
+    /// First of the formats the player shows as special (FileFormatHelper), which run from here to
+    /// OggFlac; no tag reader of the library maps a file to them. ToAudioFileType converts their
+    /// codes like any other, and IsSpecialFormat tells them from the rest.
     /// </summary>
     Dsdiff = 21,
+    /// <summary>Special format, see Dsdiff.</summary>
     TrueAudio = 22,
+    /// <summary>
+    /// Special format, see Dsdiff. Shares its value with Opus, so code 23 stands for both names.
+    /// </summary>
     OggOpus = 23,
+    /// <summary>Special format, see Dsdiff.</summary>
     OggFlac = 24,
-    /// <summary>Device sync's name for .opus files (Ogg Opus).</summary>
+    /// <summary>
+    /// Device sync's name for .opus files (Ogg Opus). Being the same value as OggOpus, it is
+    /// covered wherever OggOpus is handled.
+    /// </summary>
     Opus = OggOpus
 }
 
@@ -55,12 +64,15 @@
     extension(int i)
     {
         /// <summary>
-        /// converts an int representation of a file type to an AudioFileTypes value.
+        /// converts an int representation of a file type to an AudioFileTypes value. Every member
+        /// round trips: cast to int and converted back, it is the same value again.
         /// </summary>
+        /// <returns>the member with that value, or Unknown if there is none</returns>
         public AudioFileTypes ToAudioFileType()
         {
-            // Mapping is explicit rather than a cast so that codes with no member, such as 21 or
-            // -1, come back as Unknown instead of an undefined enum value.
+            // Mapping is explicit rather than a cast so that codes with no member, such as 25 or
+            // -1, come back as Unknown instead of an undefined enum value. A new member therefore
+            // needs a case here as well.
             switch (i)
             {
                 case 1:
@@ -143,6 +155,25 @@
                     {
                         return AudioFileTypes.Tak;
                     }
+                // 21..24 are the special formats. No tag reader maps a file to them, but a code can
+                // still name one, and it must not be lost as Unknown.
+                case 21:
+                    {
+                        return AudioFileTypes.Dsdiff;
+                    }
+                case 22:
+                    {
+                        return AudioFileTypes.TrueAudio;
+                    }
+                // Also the code of Opus, which is the same value.
+                case 23:
+                    {
+                        return AudioFileTypes.OggOpus;
+                    }
+                case 24:
+                    {
+                        return AudioFileTypes.OggFlac;
+                    }
                 // 255 must match the Mixed member value; changing one without the other breaks
                 // round trips.
                 case 255:
@@ -153,6 +184,39 @@
                 default:
                     {
                         return AudioFileTypes.Unknown;
+                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same instance-style form for a value that is already an AudioFileTypes, so a converted
+    /// code can be questioned directly: someInt.ToAudioFileType().IsSpecialFormat().
+    /// </summary>
+    extension(AudioFileTypes type)
+    {
+        /// <summary>
+        /// tells whether the type is one of the formats the player shows as special, which no tag
+        /// reader of the library maps a file to.
+        /// </summary>
+        /// <returns>true for Dsdiff, TrueAudio, OggOpus (Opus) and OggFlac, otherwise false</returns>
+        public bool IsSpecialFormat()
+        {
+            // Members are named rather than compared as a range, so that a format added after
+            // OggFlac is special only if it is listed here.
+            switch (type)
+            {
+                case AudioFileTypes.Dsdiff:
+                case AudioFileTypes.TrueAudio:
+                case AudioFileTypes.OggOpus:
+                case AudioFileTypes.OggFlac:
+                    {
+                        return true;
+                    }
+                // Covers Unknown, Mixed, the ordinary formats and undefined values.
+                default:
+                    {
+                        return false;
                     }
             }
         }
